The package folder given to the data storage depends on the install path in the current user's registry alone. When that entry is missing, the folder ends up empty even if the user has SSD_InstallPath set to a valid location. When the entry is blank or relative, the folder becomes a relative path that depends on the working directory. The environment variable should be used whenever the registry holds no usable absolute install path, and an unusable value in either place should count as missing. A usable registry entry must keep priority, and the folder stays empty when neither source helps.

GetPackagePath is the single source of the value that Load puts on the PackageFolder property of DataStorage, and today it simply returns GetPackagePathFromRegistry. Its comment says so plainly: only the registry is consulted. Right above it sits GetPackageFromEnvironmentVariable, which reads SSD_InstallPath for the current user, yet GetPackagePath never asks it. So a user whose registry lacks the install path gets an empty package folder even when the variable names a perfectly good one.

Wiring the second method in as it stands would trade one fault for another. It replaces a missing variable with an empty string and combines that with ..\Resources, so its answer is never empty. GetPackagePath could not tell a real answer from a made-up one, and the case where neither source is set would change from an empty folder to a relative path. The module's own comment promises an empty string when there is nothing to go on, and DataStorage probably relies on that to recognise that no package is installed, so I want to keep it.

The registry side has a related weakness. It checks only that the value is a non-null string, so an empty or relative string counts as an install path. With the value Tools, the present code yields Tools\Safety Systems Designer\Resources, which the system resolves against whatever directory the process started in. An empty value yields Safety Systems Designer\Resources in the same way. Neither is a location anyone installed to, and because the result is non-empty, it would also block any fallback placed behind it.

The root of all this is that the two readers have no shared idea of what a usable install path is. I therefore give them one predicate, IsUsableInstallPath, and let each return an empty string whenever the predicate says no. GetPackagePath then becomes a plain choice: take the registry answer if it has any length, otherwise take the environment answer. Empty keeps a single meaning throughout, namely that the source has nothing to offer.

The predicate rejects blank values first, then anything containing a character from Path.GetInvalidPathChars, and finally anything whose root is too short to be absolute. The middle check matters because on .NET Framework the Path methods throw an ArgumentException on such characters. GetPackagePath runs inside Load, so a stray pipe character in a stored value could there stop the module from loading at all. Treating the value as missing lets the other source be tried and is no worse than having no value.

For the absolute test I considered Path.IsPathRooted, but it also accepts D:Tools and \Tools. The first depends on the current directory of drive D, the second on the current drive, so both carry the very ambiguity I want to remove. The root length separates them cleanly: Path.GetPathRoot gives D:\ for D:\Tools, which is three characters, while D:Tools gives two and \Tools gives one. A plain relative path gives an empty root, and a network share has a root well beyond three. Path.IsPathFullyQualified would read better, but it does not exist on .NET Framework, and I do not want this to hinge on the target.

The registry stays first. It is what decides the folder today, so a machine with a sound entry gets exactly the path it gets now: D:\Tools still leads to D:\Tools\Safety Systems Designer\Resources, whatever the variable says. Reversing the order would silently move the package folder for anyone who has both set to different places, and nothing in the problem calls for that.

The two sources describe different layouts, and I leave that alone. The registry value is a parent to which the product folder and Resources are appended, while the variable points at a folder beside Resources. Take an absent registry entry and SSD_InstallPath set to D:\Tools\Bin: today PackageFolder is empty, and afterwards it is D:\Tools\Bin\..\Resources, which Windows resolves to D:\Tools\Resources. I do not normalise it with Path.GetFullPath, because that call can throw for odd values and the unresolved form works for file access. If DataStorage compares the folder as text anywhere, that is still to be checked.

I also considered testing whether the resulting directory exists and moving on to the variable if it does not. That would help with a stale registry entry, but it would make the folder depend on the state of the disk at the moment the module loads, so a network drive that is briefly away could switch the source. Whether a folder must exist is a question for whoever reads it, so I judge only the stored value.

Some results do change for existing setups, and they are the intended ones. A blank or relative registry value no longer produces a relative folder; it gives way to the variable, or to an empty string if that is unusable too. Somebody with only the variable set now gets a real folder where there was none. The value is still computed once during Load, so changing either setting takes effect when the module is next loaded, as before.

Several comments would become false and need to follow: the file header and the remark above the DataStorage registration name the registry as the only source, and the summary on SafetyDesignerEnvironmentVariable says which method reads it but not when it matters. I reword these so that the order of the sources and the empty outcome are stated where a maintainer looks for them.

A test should pin down the choice more than the string handling. The useful cases are a usable registry value with the variable also set, where the registry wins; no registry value with a usable variable; a registry value of Tools with a usable variable, where the variable wins; and neither usable, where the folder is empty. D:Tools and \Tools deserve their own cases, since a simpler rooted check would let them through. The methods are private and read per-user settings, so such a test probably has to set and restore those values and look at PackageFolder on the resolved storage.

@@ -2,8 +2,9 @@
  * Registers the foundation services with Autofac. Most are single shared instances, while scope
  * handlers and view model collections are created on each resolve. Three configuration providers
  * share one service and carry order metadata, and every component registration gets a
- * configuration middleware added to its resolve pipeline. The data storage package folder is read
- * from the current user's registry once, while the module loads.
+ * configuration middleware added to its resolve pipeline. The data storage package folder is
+ * worked out once, while the module loads. It comes from the current user's registry, or from a
+ * user environment variable when the registry holds no usable install path.
  */
 using System;
 using System.IO;
@@ -21,7 +22,8 @@
     public class Module : Autofac.Module
     {
         /// <summary>
-        /// Name of the user environment variable read by GetPackageFromEnvironmentVariable.
+        /// Name of the user environment variable that is consulted when the registry holds no
+        /// usable install path. It points at a folder that lies beside the Resources folder.
         /// </summary>
         private static readonly string SafetyDesignerEnvironmentVariable = "SSD_InstallPath";
 
@@ -33,6 +35,12 @@
         private static readonly string SafetyDesignerInstallKey = "InstallPath";
 
         private static readonly string SafetyDesignerInstallFolder = "Safety Systems Designer";
+
+        /// <summary>
+        /// Length of the shortest root that an absolute path can have, as in D:\. The roots of
+        /// D:Tools and \Tools are shorter, because both depend on the current directory or drive.
+        /// </summary>
+        private const int ShortestAbsoluteRootLength = 3;
 
         /// <summary>
         /// Passed to BackgroundThreadService as its int constructor parameter.
@@ -49,8 +57,9 @@
             // must dispose of it.
             builder.RegisterType<LifetimeScopeHandler>().As<ILifetimeScopeHandler>().InstancePerDependency();
             // The package path is computed here, when the module loads, and set on the
-            // PackageFolder property. If the registry entry is missing, the property is set to an
-            // empty string.
+            // PackageFolder property. The registry entry is tried first, then the user environment
+            // variable. If neither holds a usable install path, the property is set to an empty
+            // string.
             builder.RegisterType<DataStorage>().As<IDataStorage>().WithProperty("PackageFolder", GetPackagePath()).SingleInstance();
             // One ErrorRegistry instance serves all three interfaces.
             builder.RegisterType<ErrorRegistry>().As<IErrorRegistry>().As<IErrorProvider>().As<IStartupLogProvider>().SingleInstance();
@@ -115,7 +124,8 @@
                 if (rKey != null)
                 {
                     var path = rKey.GetValue(SafetyDesignerInstallKey) as string;
-                    if (path != null)
+                    // A blank, malformed or relative value is treated like a missing one.
+                    if (IsUsableInstallPath(path))
                     {
                         // Example: an install path of D:\Tools gives D:\Tools\Safety Systems
                         // Designer\Resources.
@@ -129,14 +139,50 @@
 
         private static string GetPackageFromEnvironmentVariable()
         {
-            // A missing variable gives the relative path ..\Resources.
-            return Path.Combine(Environment.GetEnvironmentVariable(SafetyDesignerEnvironmentVariable, EnvironmentVariableTarget.User) ?? string.Empty, "..\\Resources");
+            var path = Environment.GetEnvironmentVariable(SafetyDesignerEnvironmentVariable, EnvironmentVariableTarget.User);
+            // A missing or unusable variable gives an empty string, as in the registry lookup.
+            if (!IsUsableInstallPath(path))
+            {
+                return string.Empty;
+            }
+
+            // Example: a value of D:\Tools\Bin gives D:\Tools\Bin\..\Resources, which is the
+            // folder D:\Tools\Resources.
+            return Path.Combine(path, "..\\Resources");
         }
 
         private static string GetPackagePath()
         {
-            // Only the registry is consulted for the package path.
-            return GetPackagePathFromRegistry();
+            // The registry has priority. The environment variable only fills in when the registry
+            // gives no path.
+            var registryPackagePath = GetPackagePathFromRegistry();
+            if (registryPackagePath.Length > 0)
+            {
+                return registryPackagePath;
+            }
+
+            return GetPackageFromEnvironmentVariable();
+        }
+
+        /// <summary>
+        /// Tells whether a stored install path is an absolute path that a package path can be
+        /// built from.
+        /// </summary>
+        private static bool IsUsableInstallPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+
+            // On .NET Framework the Path methods throw on these characters, which would stop the
+            // module from loading.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+
+            return Path.GetPathRoot(path).Length >= ShortestAbsoluteRootLength;
         }
     }
 }
